Playing back a set of image files has no sense of time. The image thread reads, processes and announces each file as fast as the disk and the processors allow. A whole folder of exposures that took minutes to capture replays in a burst. Anything downstream that expects a camera's cadence, such as display, stacking or timing checks, sees something no real imager produces.

The file imager should accept an optional minimum time between frames and hold each frame back until it has passed. An abort must still end playback promptly during a long wait. With nothing set, playback should stay exactly as fast as it is today.

Today the image thread walks `fileList` in a single `foreach`. For each name it opens the file into `currentImage`, or reuses that object. It runs the raw and normal processor lists under `lock (this)`, sends `SendOnNewImage`, and goes on to the next name at once. Nothing in the loop waits. The only brake is how long loading and processing take. The class does declare `private DateTime lastTime = DateTime.Now;`, but no line in the file ever reads or updates it. Timing between frames seems to have been intended and never built.

This matters because the class exists to stand in for a real imager. Its summary says so: the files "could be acquired from an actual imager" and "saved for later playback". A real imager delivers a frame per exposure, so consumers get new images seconds apart. Feeding the same consumers from this class gives them a flood instead. The pipeline processors and the new-image listeners get no chance to behave as they would during a live session. The capture example treats a `FileImager` specially in two places already. Playback is a real use, not a test-only trick.

So I want one setting: a minimum interval from the start of one frame to the start of the next. I'll make it a public `TimeSpan` property, `FrameInterval`, defaulting to zero. Zero means no waiting at all, so the present behaviour is kept bit for bit. The tests build `FileImager` instances with lists of three or four files and never touch timing. They keep running at full speed and see the same events in the same order. A negative interval makes no sense, so the setter throws `ArgumentOutOfRangeException` for it rather than quietly treating it as zero.

The obvious route the code suggests is to use `lastTime` with `DateTime.Now`. I'm deliberately not doing that. The wall clock can jump with daylight-saving changes or time synchronisation. A wait computed as "now minus lastTime" could then stall for an hour or collapse to nothing. A `Stopwatch` is monotonic and exists for this job. I add a `frameClock` field, restart it as each frame begins, and compare its `Elapsed` to the interval. `lastTime` stays where it is, untouched, since nothing here needs it removed. That needs `using System.Diagnostics;`, and the sleeping needs `using System.Threading;`.

Where to measure from is the next choice. I measure from the start of each frame, before the file is loaded, not from when the previous event was sent. That matches a camera's cadence: exposures start on a schedule, and time spent processing counts against the interval rather than adding to it. If a frame takes longer than the interval to load and process, the next one starts immediately. I don't try to catch up by bursting missed frames, because that would bring back exactly the flood this is meant to remove.

The first frame is not delayed. The thread starts, and the first file goes out as soon as it is loaded, as it does today. Only frames after the first wait. A `firstFrame` local tracks this, and the check sits at the top of the loop before `currentImageName` is updated. If an abort arrives during a wait, the loop breaks without touching `currentImageName` or `currentImage`. `CurrentImageName` then still names the last frame that was really delivered.

Abort handling is the main edge case. A single `Thread.Sleep` for the whole interval would leave an abort unnoticed for as long as the interval. A user who set ten seconds between frames would then wait ten seconds for Stop to take effect. The wait therefore sleeps in slices of at most 50 milliseconds, held in a `waitSlice` constant. It re-checks `this.abort` before every slice. When the remaining time is under one slice, it sleeps for the ceiling of the remaining milliseconds. It never calls `Sleep(0)` in a spinning loop, because `remaining` is strictly positive at that point, so the ceiling is at least 1. If the abort is seen, the helper returns false and the loop breaks. The existing tail of the thread then runs as before: it clears `abort` and `live`, drops `busy`, sets the status to `Idle`, and sends the null end-of-playback event.

The helper returns true immediately when the interval is zero or less, without looking at `abort`. This keeps the default path the same as now in the one corner where it could differ. Suppose an abort lands between the end-of-iteration check and the next iteration. Today the next file is still opened, the processors and event are skipped because of `!this.abort`, and the loop breaks at the bottom. With a zero interval that stays so. Only when pacing is on does the abort cut the wait short before the next file is opened, which is the point of pacing.

The interval may be changed while playback runs. A user might slow a replay down or speed it up without restarting it. `FileList` ignores assignment while `busy`, but the interval has no reason to, because it does not change what is being enumerated. The helper reads `FrameInterval` again on every pass through its loop, so a change during a long wait takes effect within one slice. Since the property is written on the caller's thread and read on the image thread, I store it as `long` ticks. I read it with `Interlocked.Read` and write it with `Interlocked.Exchange`. A 64-bit value can tear on a 32-bit runtime, and a torn interval could be wildly wrong.

Overflow is a concern with very large intervals. I compute `remaining` as `FrameInterval - frameClock.Elapsed` rather than adding the interval to a start time. Even `TimeSpan.MaxValue` minus a small positive elapsed time stays in range. An absurdly long interval then waits in 50 ms slices until aborted instead of throwing inside the image thread. An exception there would leave `busy` stuck true. At the end of the thread I stop `frameClock`, so it is not left running between playbacks. The next run restarts it before the first frame anyway.

Two worked examples make the behaviour concrete. Take three files with the default interval of zero. Today and afterwards alike, the three new-image events arrive back to back, as fast as the files load, followed by the null event. Now set `FrameInterval` to 500 ms, with each frame taking about 100 ms to load and process. The first event comes at roughly 100 ms. The second frame starts at 500 ms and its event arrives near 600 ms. The third starts at 1000 ms and arrives near 1100 ms. The null event follows straight after the third, with no trailing wait, because the wait only happens before a later frame exists. If each frame instead took 700 ms, the remaining time at each check would already be negative. The frames would then run back to back at their natural 700 ms pace.

The documentation has to stay true. The class summary gets a remark that files are delivered as fast as they can be read unless an interval is set. The `imageThread` remarks mention that later frames are held back by the interval and that an abort ends a wait promptly. The property's own comments state the default, that it may change mid-run, and that slow frames are not caught up.

A test should pin down several things. With the default interval, a short list still plays at full speed, which the existing pipeline and dark tests already exercise. With a positive interval, the gap between consecutive new-image events is at least that interval, within timer resolution. An abort requested early in a long interval, say several seconds, should end playback and produce the null event well within a second. Setting a negative interval should throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 using Valvinex.Imaging;
@@ -11,6 +13,11 @@
 	/// imager or from a remote location and still saved for later
 	/// playback.
 	/// </summary>
+	/// <remarks>
+	/// By default the files are delivered as fast as they can be read.
+	/// Setting FrameInterval spaces the frames out so that software fed
+	/// by this imager sees a pace like that of a camera taking exposures.
+	/// </remarks>
 	public class FileImager : AImager
 	{
 		/// <summary>
@@ -22,9 +29,22 @@
 		private ValvinexImage currentImage;
 		private string currentImageName = "";
 		private DateTime lastTime = DateTime.Now;
+		/// <summary>
+		/// Ticks of FrameInterval; kept as a long so the image thread reads it atomically.
+		/// </summary>
+		private long frameIntervalTicks;
+		/// <summary>
+		/// Measures from the start of the current frame; monotonic, unlike the wall clock.
+		/// </summary>
+		private Stopwatch frameClock = new Stopwatch();
+		/// <summary>
+		/// Longest single sleep while waiting, in milliseconds, so an abort is seen promptly.
+		/// </summary>
+		private const int waitSlice = 50;
 
 		public FileImager() {
 			busy = false;
+			frameIntervalTicks = 0;
 		}
 
 		/// <summary>
@@ -39,6 +59,29 @@
 				if (!busy) {
 					fileList = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The minimum time from the start of one frame to the start of the
+		/// next, so playback can follow the cadence of a real imager.  Zero,
+		/// the default, plays the files back as fast as they can be loaded
+		/// and processed.
+		/// </summary>
+		/// <remarks>
+		/// May be changed while imaging; the new value applies to the frame
+		/// being waited for.  A frame that takes longer than the interval to
+		/// process is followed at once by the next, without any catching up.
+		/// </remarks>
+		public TimeSpan FrameInterval {
+			get {
+				return(new TimeSpan(Interlocked.Read(ref frameIntervalTicks)));
+			}
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value", "The frame interval cannot be negative.");
+				}
+				Interlocked.Exchange(ref frameIntervalTicks, value.Ticks);
 			}
 		}
 
@@ -78,6 +121,9 @@
 		/// Of course, an 'abort' can end the 'imaging early'.
 		/// To restart (if the 'abort' was activated) just call
 		/// StartImaging agin.
+		/// Every frame after the first is held back until FrameInterval
+		/// has passed since the previous frame started; an abort ends
+		/// such a wait promptly.
 		/// </remarks>
 		protected override void imageThread() {
 			// FileList must be set before this runs, since the loop enumerates fileList directly.
@@ -86,7 +132,14 @@
 			//Execute the image processor pipeline
 			ValvinexImage theImage;
 			ImageEventArgs newImageEv;
+			bool firstFrame = true;
 			foreach (string fileName in fileList) {
+				// Hold each later frame back until the interval since the previous one has run.
+				if (!firstFrame && !waitForNextFrame()) {break;}
+				frameClock.Reset();
+				frameClock.Start();
+				firstFrame = false;
+
 				currentImageName = fileName;
 
 				//Get the image
@@ -141,11 +194,33 @@
 			this.abort = false;
 			this.live = false;
 
+			frameClock.Stop();
 			busy = false;
 
 			this.imagerStatus = ImagerStatusType.Idle;
 			// A null event argument signals listeners that the playback has ended.
 			this.SendOnNewImage(this, null);
+		}
+
+		/// <summary>
+		/// Waits until FrameInterval has passed since the current frame
+		/// started, sleeping in short slices so an abort ends the wait.
+		/// </summary>
+		/// <returns>False if an abort was requested, so no further frame
+		/// should be delivered; true when the next frame may start.</returns>
+		private bool waitForNextFrame() {
+			//No pacing asked for; carry on exactly as before.
+			if (FrameInterval <= TimeSpan.Zero) {return(true);}
+
+			while (!this.abort) {
+				// The interval is read again each pass, so a change made
+				// during a long wait takes effect at once.
+				TimeSpan remaining = FrameInterval - frameClock.Elapsed;
+				if (remaining <= TimeSpan.Zero) {return(true);}
+				double wait = Math.Ceiling(remaining.TotalMilliseconds);
+				Thread.Sleep((wait < waitSlice) ? (int)wait : waitSlice);
+			}
+			return(false);
 		}
 
 		/// <summary>
